Open and close sounds always resolve under the medievalexpansion sounds folder. A block JSON that names a sound from another domain, such as a vanilla game sound, ends up as a broken location. Sound names that already include a domain should be used exactly as written.

Today `GetOpenSound` and `GetCloseSound` put "medievalexpansion:sounds/" in front of whatever `openSound` or `closeSound` holds in the block attributes. A plain name such as "portcullis_open" resolves to "medievalexpansion:sounds/portcullis_open", which is what the mod's own blocks expect. A name that brings its own domain does not survive this. "game:sounds/block/door" becomes "medievalexpansion:sounds/game:sounds/block/door", which points to no sound. The gate, portcullis and drawbridge entities pass this result straight to `PlaySoundAt`, so a block author cannot use the game's sounds or the gates domain's own sounds without copying the files into medievalexpansion.

I want the JSON to choose. A value containing a colon is a full asset location and is used as it stands. Anything else keeps the existing prefix. A separate "soundDomain" attribute would also work, but it adds a key that has to stay in step with the sound name. The domain-in-name form is already how asset locations are written everywhere in block JSON.

Both sound methods need the same resolution, so I put it in one small helper that takes the attribute key. The helper reads the value through `AttrStr` with an empty default, following the grid and spacer lookups. This also handles missing `Attributes` more gently than indexing directly. When the key is missing, the old code concatenated a null and produced "medievalexpansion:sounds/". The new code produces the same string from "". Existing values without a colon give exactly the location they give now, and the two methods stay virtual with the same signatures, so subclasses and overrides are unaffected.

A test should pin three cases: a bare name still gets the medievalexpansion prefix, a name with a domain such as "game:sounds/block/door" is returned unchanged, and a missing key still yields "medievalexpansion:sounds/".

@@ -63,6 +63,18 @@
         return def;
     }
 
+    /// <summary>
+    /// Resolves a sound attribute. A name that carries its own domain, such as
+    /// "game:sounds/block/door", is used as it stands, and a bare name is looked up under the
+    /// medievalexpansion sounds folder.
+    /// </summary>
+    protected AssetLocation SoundLocation(string key)
+    {
+        string name = AttrStr(OwnBlock.Attributes, "", key);
+        if (name.Contains(":")) return new AssetLocation(name);
+        return new AssetLocation("medievalexpansion:sounds/" + name);
+    }
+
     /// Captures the grid dimensions from the block JSON once.
     protected void CaptureGridIfMissing()
     {
@@ -148,12 +160,12 @@
 
     protected virtual AssetLocation GetOpenSound()
     {
-        return new AssetLocation("medievalexpansion:sounds/"+OwnBlock.Attributes["openSound"].AsString());
+        return SoundLocation("openSound");
     }
 
     protected virtual AssetLocation GetCloseSound()
     {
-        return new AssetLocation("medievalexpansion:sounds/"+OwnBlock.Attributes["closeSound"].AsString());
+        return SoundLocation("closeSound");
     }
 
     protected virtual String GetAnimationName()
